When the simulated device on a serial line rejects a driver's poll, the test never says so. The check on the yaw sensor's eight poll bytes runs inside the background answering loop, which swallows every exception, so a wrong poll only shows up as an angle that never arrives. We want a test to fail with the device side's own error whenever its answer throws, even if the driver's read throws as well. The battery tests should get the same treatment. A pair that simply closes must still end the loop quietly. Please cover the behaviour with a test.

Serve runs the device side of a serial line in a background task: it reads a request, hands it to the answer delegate and writes the reply. All three steps sit inside one try whose catch takes any Exception and does nothing. That is right for the read and the write, because the pair closing under the loop is the normal way for it to end. It is wrong for the answer, because that is test code, and in Hwt101ctPollsTheYawRegisters it contains an Assert.Equal on the request bytes. Serve also returns void, so the test has nothing to ask about how the device fared.

Take a poll that ends in 0x87 where the test expects 0x86. Under the present lines Assert.Equal throws on the background task, the empty catch discards it and the loop ends. No reply is written, the angle presumably never comes within 0.01 of 90, and the test fails on Assert.True around Wait.Until. The result is still a failure, but the message says only that a condition was false. The comparison that knows which byte differs is lost, and a reader may go looking for a fault in the angle conversion instead.

The smallest honest fix is to let the task carry the failure. If Serve returns its Task and only the read and the write are guarded, a closed pair completes the task normally, while an exception from the answer faults it. No extra class or shared field is needed to remember the error. I considered keeping the one catch and storing the exception in a variable, but that needs care over visibility between threads and still has to tell a closed pair from a rejected request.

The fault then has to reach the test. A plain check after the read would do when the read returns, but a driver that gets no reply may throw, and the check would never run. So I put the read inside a small helper that rethrows the device's exception from a finally block. In C#, an exception thrown there replaces the one already in flight, which is the priority I want: the driver's complaint is a consequence, the device's is the cause. Rethrowing through GetAwaiter().GetResult() gives back the exception itself and not an AggregateException.

With the same 0x87 poll, the yaw test now behaves differently. The task faults, the wait condition becomes true because it also looks at IsFaulted, and the helper throws the Assert.Equal failure with both byte arrays in it. Wait.Until probably returns as soon as its condition holds, so this also avoids sitting out the full wait. With the correct poll nothing faults, the angle check decides as before, and the helper passes the true straight through to Assert.True.

The battery test uses Serve twice, and both reads go through the helper. Its answers assert nothing about the request, so what can surface there is an exception from building the reply. The expected tuple of 24.5, 48 and 0x50 stays exactly as it is for both battery classes. I am not adding new demands on the battery polls, since that is a separate question about the drivers. One limit remains: a read that blocks forever still blocks, because the helper only acts once the read has returned or thrown.

There is a small timing point. The task becomes faulted slightly after the answer throws, so a read that gave up at that very instant could miss it. The yaw test is covered because it waits on the fault itself. For the batteries, the read has to give up on a reply that never comes, which probably takes far longer than that gap.

A test should pin both halves of this. The yaw driver already sends an eight-byte poll, so an answer that throws a known exception exercises the real loop from end to end. I assert that this very exception object comes out, first when the read merely waits for the fault, and then when the read throws a TimeoutException of its own. The second assertion is the one that protects the finally block from being simplified into a check placed after the read.

@@ -27,32 +27,60 @@
 {
     public class MedullaDeviceTests
     {
-        /// <summary>The device answers every request of requestLength bytes until the pair closes.</summary>
-        static void Serve(PtyPair pty, int requestLength, Func<byte[], byte[]> answer) => Task.Run(() =>
-        {
-            try
-            {
-                while (true)
-                {
-                    var reply = answer(pty.Read(requestLength));
-                    pty.Device.Write(reply, 0, reply.Length);
-                }
-            }
-            catch (Exception) { }
+        /// <summary>
+        /// The device answers every request of requestLength bytes until the pair closes. The task
+        /// ends quietly when the pair closes and faults when the answer throws.
+        /// </summary>
+        static Task Serve(PtyPair pty, int requestLength, Func<byte[], byte[]> answer) => Task.Run(() =>
+        {
+            while (true)
+            {
+                byte[] request;
+                try { request = pty.Read(requestLength); }
+                catch (Exception) { return; }
+                var reply = answer(request);
+                try { pty.Device.Write(reply, 0, reply.Length); }
+                catch (Exception) { return; }
+            }
         });
 
+        /// <summary>
+        /// Runs a read against a served device. If the device's answer threw, that exception comes
+        /// out, even when the read threw one of its own.
+        /// </summary>
+        static T ReadServed<T>(Task device, Func<T> read)
+        {
+            try { return read(); }
+            finally
+            {
+                if (device.IsFaulted) device.GetAwaiter().GetResult();
+            }
+        }
+
         [Fact]
         public void Hwt101ctPollsTheYawRegisters()
         {
             using var pty = new PtyPair();
-            Serve(pty, 8, request =>
+            var device = Serve(pty, 8, request =>
             {
                 // The driver's poll must equal these eight bytes exactly.
                 Assert.Equal(new byte[] { 0x50, 0x03, 0x00, 0x3D, 0x00, 0x03, 0x99, 0x86 }, request);
                 return Modbus.WithCrc(0x50, 0x03, 0x06, 0, 0, 0, 0, 0x40, 0x00);
             });
             var imu = new HWT101CT(pty.Agv);
-            Assert.True(Wait.Until(() => Math.Abs(imu.GetAngle() - 90) < 0.01));
+            Assert.True(ReadServed(device, () => Wait.Until(() => device.IsFaulted || Math.Abs(imu.GetAngle() - 90) < 0.01)));
+        }
+
+        [Fact]
+        public void RefusedPollFailsWithTheDevicesOwnError()
+        {
+            using var pty = new PtyPair();
+            var refusal = new InvalidOperationException("refused");
+            var device = Serve(pty, 8, request => throw refusal);
+            var imu = new HWT101CT(pty.Agv);
+            Assert.Same(refusal, Assert.Throws<InvalidOperationException>(() => ReadServed(device, () => Wait.Until(() => device.IsFaulted))));
+            // The read's own exception must not hide the device's.
+            Assert.Same(refusal, Assert.Throws<InvalidOperationException>(() => ReadServed<float>(device, () => throw new TimeoutException())));
         }
 
         [Fact]
@@ -105,15 +133,15 @@
             {
                 // Each reply echoes the address byte, builds the body from request bytes 1–5 and
                 // the registers, then adds the CRC.
-                Serve(pty, 8, request => Modbus.WithCrc(new[] { request[0] }.Concat(Modbus.Answer(request.Skip(1).Take(5).ToArray(), registers)).ToArray()));
+                var device = Serve(pty, 8, request => Modbus.WithCrc(new[] { request[0] }.Concat(Modbus.Answer(request.Skip(1).Take(5).ToArray(), registers)).ToArray()));
                 // 2450 and 4800 come back divided by 100, and 0x1250 yields 0x50.
-                Assert.Equal((24.5f, 48f, 0x50), new CommonBattery { Com = pty.Agv }.ReadBattery());
+                Assert.Equal((24.5f, 48f, 0x50), ReadServed(device, () => new CommonBattery { Com = pty.Agv }.ReadBattery()));
             }
             // A second pair, so the second battery class starts on a line with no leftover bytes.
             using (var pty = new PtyPair())
             {
-                Serve(pty, 8, request => Modbus.WithCrc(new[] { request[0] }.Concat(Modbus.Answer(request.Skip(1).Take(5).ToArray(), registers)).ToArray()));
-                Assert.Equal((24.5f, 48f, 0x50), new StandardBattery { Com = pty.Agv }.ReadBattery());
+                var device = Serve(pty, 8, request => Modbus.WithCrc(new[] { request[0] }.Concat(Modbus.Answer(request.Skip(1).Take(5).ToArray(), registers)).ToArray()));
+                Assert.Equal((24.5f, 48f, 0x50), ReadServed(device, () => new StandardBattery { Com = pty.Agv }.ReadBattery()));
             }
         }
 
